Filling a results collection in bulk leaves only two poor choices today. Either every single signal reaches the listeners at once, however often it repeats the same address, or notification is switched off and whatever happens meanwhile is lost, so listeners keep showing stale results. We want callers to be able to mark a bulk update, nested if need be, during which events are held back. When it ends, listeners should hear once about each distinct change, and about a reset before the changes that followed it. Collections not in such an update, and the existing off switch, must behave as they do now.

The two signalling methods in BaseResults share one shape: if Notify is true the event is invoked immediately, otherwise nothing happens at all. Nothing records that a signal arrived while Notify was false. When a caller sets it back to true, the property is a plain auto-property, so no event follows and a listener has no way to learn that the results moved on in the meantime.

That makes Notify a mute button, and a mute button is the wrong tool for a bulk fill. A caller who leaves it on pays for one synchronous round of handlers per signal. A caller who turns it off saves that cost, but then has to find some other way of telling listeners to refresh. What is missing is a middle state in which signals are accepted, remembered and delivered later.

The cost is probably multiplied by how the collections are stacked. Both ResultsDose and ResultsWell derive from BaseResults and pass change arguments on through SignalResultsChanged, so one channel-level change can climb several levels, and display nodes then decide whether it is relevant to them. Holding events back at whichever level the caller chooses therefore cuts work for everything above that level.

The most obvious alternative is to let the Notify setter replay missed events when it goes back to true. I decide against it. Existing code that turns Notify off may rely on silence, and it would suddenly receive events it never got before. Keeping Notify exactly as it is and adding a separate pair, BeginUpdate and EndUpdate, makes the new behaviour something a caller asks for. The naming follows a convention that .NET developers already know from the list controls.

Updates can overlap in practice: a routine that fills a whole well may call a helper that wraps its own smaller fill. A boolean would let the inner end release everything too early, so I count depth instead. Only the call that brings updateDepth back to 0 delivers. An EndUpdate with no matching BeginUpdate is a programming error, and it throws InvalidOperationException rather than driving the counter negative, which would quietly break the next update.

Held back changes need merging, otherwise the flood is merely postponed. The change arguments carry an address plus a compound and a parameter, not the values themselves, so two arguments with the same content tell a listener the same thing. I build a key from the runtime type, ChannelID, SegmentID, WellID, Dose, CompoundID and Parameter, and keep only the first occurrence. A Tuple gives me structural equality and hashing without a hand-written comparer.

I considered scanning the pending list for an equal entry instead of keeping a set. It would be less state, but every signal would then walk all earlier ones, and a bulk fill is precisely the case where that grows badly. The list keeps the order in which distinct changes first appeared, and the set only answers whether a key has been seen. Both are created by the outermost BeginUpdate and let go at the end, so idle collections carry no more than empty references.

Merging depends on how WellID compares. If its type defines value equality, two separate but equal identifiers merge; if it is a class without it, only shared instances do. I still have to check which is the case. The worse outcome is harmless, though: some duplicates are delivered that could have been saved, and no change is ever swallowed because of it.

Deferral also introduces a timing hazard that immediate delivery does not have. The arguments object is mutable, so a caller could signal it, set another Parameter and signal it again. With immediate invocation each handler sees the value of the moment. If I queued the reference, both entries would show the last value. So the queue holds a shallow copy made by Snapshot, and since that uses MemberwiseClone, a derived arguments type keeps its type and its extra fields.

A reset needs its own rule. The event is documented as replacing or deleting all previously existing results, so changes queued before it describe results that are gone. SignalResultsReset during an update therefore clears the pending list and its keys and sets pendingReset. Later changes queue up afresh. At the end the reset is fired first and the remaining changes after it, which preserves the only order that matters to a listener. Several resets in one update collapse into one.

Take Notify true and four signals: a change for channel 12, a reset, then twice the same change for channel 15. Under the present lines the listener gets four events in that order. Inside an update it gets nothing until EndUpdate, and then two: the reset, followed by a single change for channel 15. Without BeginUpdate the depth is 0, the else branch invokes the event directly, and the same four events arrive as before.

Notify and an update can also be combined. A signal arriving while Notify is false returns before it reaches the queue, so with 500 changes signalled that way EndUpdate has nothing to deliver, just as 500 muted changes yield nothing today. If Notify is false when the update ends, the held back events are discarded, because the switch promises that no event fires while it is off. I check it before each delivery, so a handler that turns it off midway is respected too.

Handlers may touch the collection while they run. EndUpdate moves the pending state into locals and clears the fields before invoking anything, so a handler that signals a change fires it at once, and one that opens its own update starts with empty collections. If a handler throws, the rest of that batch is not delivered, but the collection is left in a usable state. I add no locking; signals during an update probably come from the thread that opened it, and the BeginUpdate comment says that this is expected.

Tests should pin down the contract through a small derived collection. They should cover silence until the outermost end, one event for repeated equal changes, separate events when only the parameter differs, a reused arguments object delivering both parameter values, the reset dropping earlier changes and preceding later ones, Notify off during the update and at its end, and the exception for an unmatched end. One more case should confirm that signals outside any update still pass the very same arguments instance straight through.

@@ -1,12 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace Branelor.Multiwell.Results
 {
     /// <summary>
     /// Represents a collection of results that need to be notified in case of alterations.
+    /// Bulk alterations can be enclosed in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
     /// </summary>
     public abstract class BaseResults
     {
+        // Number of updates that are currently open; 0 means that events are fired at once.
+        private int updateDepth;
+
+        // Signals held back by the open update. The collections only exist while one is open.
+        private bool pendingReset;
+        private List<ResultsChangedEventArgs> pendingChanges;
+        private HashSet<object> pendingKeys;
+
         internal BaseResults()
         {
             // Notifications are on by default; turning Notify off suppresses both events until it
@@ -18,7 +28,61 @@
         /// Specifies whether changes in the collection must be notified or not.
         /// </summary>
         /// <value>True if events need to be fired, otherwise false.</value>
+        /// <remarks>Signals given while this is false are lost, also during an update.</remarks>
         public bool Notify { get; set; }
+
+        /// <summary>
+        /// Starts an update during which events are held back. Updates can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Every call needs a matching <see cref="EndUpdate"/>. The results are expected to be
+        /// altered by the thread that started the update.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                pendingChanges = new List<ResultsChangedEventArgs>();
+                pendingKeys = new HashSet<object>();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The end of the outermost update fires the events that were held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Detach the pending state first, handlers may signal or start an update themselves.
+            bool reset = pendingReset;
+            List<ResultsChangedEventArgs> changes = pendingChanges;
+            pendingReset = false;
+            pendingChanges = null;
+            pendingKeys = null;
+
+            if (reset && Notify)
+            {
+                EvtResultsReset?.Invoke(this, new EventArgs());
+            }
+            foreach (ResultsChangedEventArgs change in changes)
+            {
+                if (Notify)
+                {
+                    EvtResultsChanged?.Invoke(this, change);
+                }
+            }
+        }
 
         /// <summary>
         /// Signals the results changed.
@@ -26,7 +90,16 @@
         /// <param name="evtArgs">Evt arguments.</param>
         protected virtual void SignalResultsChanged(ResultsChangedEventArgs evtArgs)
         {
-            if (Notify)
+            if (!Notify)
+            {
+                return;
+            }
+
+            if (updateDepth > 0)
+            {
+                AddPendingChange(evtArgs);
+            }
+            else
             {
                 EvtResultsChanged?.Invoke(this, evtArgs);
             }
@@ -37,19 +110,44 @@
         /// </summary>
         protected virtual void SignalResultsReset()
         {
-            if (Notify)
+            if (!Notify)
+            {
+                return;
+            }
+
+            if (updateDepth > 0)
+            {
+                // Changes before a reset concern results that no longer exist.
+                pendingReset = true;
+                pendingChanges.Clear();
+                pendingKeys.Clear();
+            }
+            else
             {
                 EvtResultsReset?.Invoke(this, new EventArgs());
             }
         }
 
+        // Holds a change back until the update ends, unless an equal one is already waiting.
+        private void AddPendingChange(ResultsChangedEventArgs evtArgs)
+        {
+            object key = Tuple.Create(evtArgs.GetType(), evtArgs.ChannelID, evtArgs.SegmentID,
+                evtArgs.WellID, evtArgs.Dose, evtArgs.CompoundID, evtArgs.Parameter);
+            if (pendingKeys.Add(key))
+            {
+                pendingChanges.Add(evtArgs.Snapshot());
+            }
+        }
+
         /// <summary>
         /// Represents an event that is fired in case of new values are added.
+        /// Equal changes within one update are fired once, when the update ends.
         /// </summary>
         public event EventHandler<ResultsChangedEventArgs> EvtResultsChanged;
 
         /// <summary>
         /// Represents an event that is fired in case of replacing or deleting of all previously existing results.
+        /// When an update ends, it is fired before the changes that followed the reset.
         /// </summary>
         public event EventHandler<EventArgs> EvtResultsReset;
 
@@ -109,6 +207,14 @@
                 SegmentID = address.SegmentID;
                 WellID = address.WellID;
                 Dose = address.Dose;
+            }
+
+            /// <summary>
+            /// Copies the arguments, so that a change held back is not affected if the caller reuses them.
+            /// </summary>
+            internal ResultsChangedEventArgs Snapshot()
+            {
+                return (ResultsChangedEventArgs)MemberwiseClone();
             }
         }
 
